The opening-balances report shows a category heading even when none of its accounts has an opening balance to show. For example, a business with no capital opening balances still gets a "Capital" heading with nothing under it. This clutters the report and suggests that figures are missing. A category should appear only when at least one of its accounts produces a row.

The report groups the asset, liability and capital accounts by category. For each category it creates a `GroupRow`, walks the accounts by `NameWithCode`, and skips any account with no entry in `openingBalances`. It also skips a Suspense total of exactly zero. After the account loop it calls `model.Rows.Add(group)` unconditionally. So any category whose accounts are all skipped still ends up in the model as a heading with no rows. The existing comment even admits this ("A category whose accounts are all skipped still adds an empty group"). A second, smaller oddity: the `Row` object is built before either skip check, so skipped accounts allocate a row that is thrown away.

Take a business that entered opening balances only for a bank account (150) and a loan (-200), and never for any capital account. Today the model holds three groups. Asset has one row with debit 150. Liability has one row with credit 200. Capital has no rows at all. With the change the model holds only the Asset and Liability groups. A second case: the only liability entry is Suspense, and its opening-balance sum is 0. That row is hidden on purpose, and today it leaves a bare Liability heading behind. With the change that heading disappears too.

The simplest fix that keeps the existing output otherwise identical is to add the group to `model.Rows` only when `group.Rows` holds at least one row. I check this with LINQ's `Any()`, since `System.Linq` is already imported and it works whatever collection type `Rows` turns out to be. I considered filtering the categories up front, keeping only those with a key in `openingBalances`. That would have to repeat the Suspense-zero rule in a second place, and the two rules could drift apart. Deciding after the loop relies on the same checks that already decide each row, so both skip rules are honoured automatically. While I'm in the loop, I also move the `Row` construction to just before its cells are added, after both `continue` checks. A row is then only built when it is actually kept. The comment that mentioned the pre-built row and the empty group is corrected, because both statements become false.

Nothing else changes. Category order still follows the enum. Accounts with a zero total other than Suspense still show 0 in their default column. The debit/credit sign logic, the drill-down handlers with `Parentheses = true`, and the column totals are untouched. The totals only sum rows, so dropping empty groups cannot change them.

A test should cover a file where one category has no opening-balance transactions, and check that it produces no group while the other categories keep their rows and totals. A second case should cover a category whose only candidate is Suspense with a zero sum, and check that no group is emitted. A third should cover a non-Suspense account with a zero sum, and check that it still produces a row, so its group remains.

@@ -58,14 +58,7 @@
 
                 foreach (var account in category.OrderBy(x => x.Value.NameWithCode))
                 {
-                    var row = new Row
-                    {
-                        Name = account.Value.NameWithCode
-                    };
-
-                    // Accounts without any opening-balance transaction are left out, even though
-                    // their row object was already built. A category whose accounts are all
-                    // skipped still adds an empty group.
+                    // Accounts without any opening-balance transaction are left out.
                     if (!openingBalances.ContainsKey(account.Key))
                         continue;
 
@@ -90,6 +83,12 @@
                     if (amount > 0) { debit = amount; credit = null; }
                     else if (amount < 0) { debit = null; credit = amount * -1; }
 
+                    // The row is only built once the account is known to be shown.
+                    var row = new Row
+                    {
+                        Name = account.Value.NameWithCode
+                    };
+
                     // Both cells open the same drill-down for this account, with Parentheses =
                     // true passed to the transaction viewer.
                     row.Cells.Add(new Cell { Value = debit, HttpHandler = new OpeningBalanceTransactions { FileID = FileID, Account = account.Key, Parentheses = true } });
@@ -98,7 +97,10 @@
                     group.Rows.Add(row);
                 }
 
-                model.Rows.Add(group);
+                // A category whose accounts were all skipped above is left out rather than
+                // shown as an empty heading.
+                if (group.Rows.Any())
+                    model.Rows.Add(group);
             }
 
             return model;
